When ConditionalDVView fails while drawing an item, little is left to diagnose it with. A missing Initialize call surfaces as a bare null reference, a wrong kind of item as a cast failure, and a failed dependency lookup without saying which variable was asked for. Please have the control write an error to the standard .NET trace output that names the control and the cause, plus the item concerned where there is one. Repeated repaints must not flood the trace with the same problem, though a fresh Initialize may report it again. The exceptions themselves must keep reaching the caller as they do today.

The drawing code relies on two rules that its own comment states: every entry is an IndexedListBoxItem, and Initialize has run before anything is drawn outside design mode. Nothing reports a breach in those terms. The cast on Items[e.Index] throws if the entry has another type, and the call on VariableInfo throws a NullReferenceException if the field was never set. Both happen during painting, far from the code that filled the list or forgot the call, so the stack trace points at the symptom and not at the mistake.

There is a third case, less obvious than the other two. DoesDependencyExist receives item.Index, and an implementation can throw for an index it does not know. That index is a different number from the item's position in the list, and neither is recorded anywhere when the call fails. Someone reading the exception has to guess which entry was being painted.

I want the control to say what it knows at the moment of failure and then fail exactly as before. Swallowing the exception and drawing the item in the normal font would be friendlier on screen, but it would hide a wrong dependency display, and the bold font is the whole information this control adds. So the cast stays as it is with a check ahead of it that only traces, and the lookup gets a catch that traces and rethrows with a plain throw, which passes on the same exception object.

Trace from System.Diagnostics suits this because it needs no new dependency and lets the application choose its listeners. It only produces output when the TRACE symbol is defined, which is probably the case for this project since it is the usual default, but that is worth checking in the build settings.

Volume is the real hazard. A list box redraws on scrolling, selection and focus changes, so tracing each occurrence would bury everything else. I keep a set of the problem texts already written and trace only when a text is new. Remembering just the last text would not be enough: two bad entries painted in turn would alternate and be written on every repaint. For the same reason the lookup text carries the exception's type and not its message, since a message with changing content would defeat the set, and the message still travels with the exception. Initialize empties the set, because a new variable info is a new situation and its failures deserve their own report.

Take a control whose Name is lbVariable1 with a plain string at position 3. Today the cast throws an InvalidCastException, with nothing about position 3 or the control. With the change the trace first receives "ConditionalDVView 'lbVariable1': item 3 is a System.String, not an IndexedListBoxItem", and the same cast then throws the same type of exception. If valid items are drawn before Initialize, today gives only the NullReferenceException; afterwards one line says that no variable info has been supplied, and the exception follows. That text holds no item position on purpose, so ten visible items yield one line and not ten.

The null case and the failing lookup share the catch, which picks its wording by testing VariableInfo. That keeps one failure from being reported twice. When the lookup succeeds, the result goes into a local and the bold decision is the same as now, so healthy lists draw as before and trace nothing. One limit remains: if the entries are replaced without another Initialize and the new ones are wrong in precisely the same way, the repeat is not traced.

A test can attach its own trace listener and draw through a small subclass. It should pin down one line for a wrong item drawn twice, one line for several items drawn without Initialize, a second line after Initialize is called again with a failing variable info, and the original exception arriving in every case. It should also check that a working lookup leaves the listener empty. VariableInfoView's designer code only constructs the control and holds it in a field, so it needs no change.

@@ -5,6 +5,8 @@
  * the constructor.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -16,6 +18,9 @@
     public class ConditionalDVView : ListBox
     {
         private IVariableInfo VariableInfo;
+ 
+        // Drawing problems already traced since the last call to Initialize.
+        private readonly HashSet<string> TracedDrawProblems = new HashSet<string>();
  
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Browsable(false)]
@@ -42,6 +47,17 @@
         public void Initialize(IVariableInfo varinfo)
         {
             VariableInfo = varinfo;
+            TracedDrawProblems.Clear();
+        }
+ 
+        // Items are redrawn very often, so each distinct problem is traced only once until
+        // Initialize is called again.
+        private void TraceDrawProblem(string problem)
+        {
+            if (TracedDrawProblems.Add(problem))
+            {
+                Trace.TraceError("{0} '{1}': {2}", GetType().Name, Name, problem);
+            }
         }
  
         protected override void OnDrawItem(DrawItemEventArgs e)
@@ -54,9 +70,30 @@
                 {
                     // Every item must be an IndexedListBoxItem, and Initialize must have been
                     // called before items are drawn outside design mode.
+                    // A breach of either rule is traced here and still throws.
+                    if (!(Items[e.Index] is BRASATEC.Desktop.WinForms.Core.IndexedListBoxItem))
+                    {
+                        TraceDrawProblem(string.Format("item {0} is a {1}, not an IndexedListBoxItem",
+                            e.Index, Items[e.Index].GetType().FullName));
+                    }
                     var item = (BRASATEC.Desktop.WinForms.Core.IndexedListBoxItem)Items[e.Index];
                     var font = Font;
-                    if (VariableInfo.DoesDependencyExist(item.Index))
+                    bool dependencyExists;
+                    try
+                    {
+                        dependencyExists = VariableInfo.DoesDependencyExist(item.Index);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only the exception type goes into the text: the message may vary between
+                        // repaints, and it reaches the caller with the exception anyway.
+                        TraceDrawProblem(VariableInfo == null
+                            ? "no variable info supplied, Initialize must be called before items are drawn"
+                            : string.Format("dependency lookup for variable index {0} (item {1}, \"{2}\") failed with {3}",
+                                item.Index, e.Index, item.Label, ex.GetType().FullName));
+                        throw;
+                    }
+                    if (dependencyExists)
                     {
                         font = new Font(Font, FontStyle.Bold);
                     }
